The Windows decoder chooses between NAudio's AIFF reader and Media Foundation only by the file's extension. A file whose extension does not match its content is therefore rejected as unreadable even when the right reader is available. An AIFF saved as ".wav" is one case, and a WAV renamed to ".aif" is another. Both are common after downloads or renaming by hand. The decoder should look at what the file actually contains and use the extension only when the content cannot be checked. That way such files decode instead of being skipped with a "formato che Windows non sa leggere" message.

Today `Scrivi` lowercases the extension and sends ".aif", ".aiff" and ".aifc" to `AiffFileReader`. Everything else, WAV included, goes to `MediaFoundationReader` with float output. The comment above that choice says so plainly. The extension is only a name, though, and the two readers do not overlap: Media Foundation has no AIFF support, and `AiffFileReader` expects an AIFF header. A mismatched name therefore sends the file to the one reader that cannot open it. The failure then goes through the filter in `Decodifica` and comes out as a `NotSupportedException`, and the controller moves on to the next file.

AIFF can be recognised cheaply from its first twelve bytes. It is an IFF container: "FORM", then a four-byte big-endian length, then the form type "AIFF" or "AIFC". I plan to read those twelve bytes and decide from them. A match goes to NAudio. Anything else, a RIFF/WAVE header or an MP3 frame for example, goes to Media Foundation, which sniffs its own formats anyway. I do not want the header check to return a plain bool. When the file cannot be opened here, or is shorter than twelve bytes, the check has nothing to say, and in that case the extension should decide exactly as it does now. So the helper returns a nullable bool, and the caller falls back to the old extension test through `??`.

That fallback is what keeps error behaviour stable. A missing file or a locked file raises `FileNotFoundException` or `IOException` when I open it. Neither is in the filter in `Decodifica`. If I let them escape from the sniffing step, a missing ".mp3" would stop reaching `MediaFoundationReader` and its `COMException`, and would probably surface differently to the controller. Catching `IOException` and `UnauthorizedAccessException` only inside the sniff and returning null sends such files down the same path as before. The stream is opened with `FileShare.Read` and disposed before either reader opens the file, so the reader never competes with it.

I considered a broader table that maps magic numbers to readers. It adds nothing here. There are only two readers, and Media Foundation already handles its own detection. The only question is "AIFF or not", and a small comparison helper answers it. I write that helper over bytes and characters, with no need for an encoding import, and keep it next to the sniff at the end of the class. I also update the class header comment to say that AIFF files are recognised by their header.

Two examples. Suppose "canzone.wav" holds bytes that start with "FORM", then a length, then "AIFF". Today it goes to Media Foundation, fails with a COM error, and becomes "canzone.wav: formato che Windows non sa leggere (…)". With the change, the header selects `AiffFileReader` and the file decodes to a Float32 WAV. Now take "voce.aif", which actually starts with "RIFF….WAVE". Today `AiffFileReader` rejects it and the user gets the same kind of message. Afterwards the header is not AIFF, so Media Foundation reads it as the WAV it is.

There are some edge cases. An ".aifc" that really is AIFC still goes to `AiffFileReader`, because "AIFC" is accepted as a form type. Whatever that reader does with compressed AIFC stays as it was. A file of fewer than twelve bytes falls back to the extension and then fails in whichever reader it reaches, as today. A file named ".aif" whose header is garbage now goes to Media Foundation instead of NAudio. Both would reject it, and the outcome is still a `NotSupportedException`, only with a different inner message. The choice of reader is the only thing that changes. The sample loop, the `ScrittoreWav` format and the exception wrapping are untouched.

Tests should pin down four cases. First, an AIFF with a ".wav" name decodes. Second, a WAV with an ".aif" name decodes. Third, a genuinely unreadable file still ends in `NotSupportedException`. Fourth, a nonexistent path behaves as before, which the extension fallback guarantees.

@@ -5,7 +5,8 @@
 namespace SELVIMEX.Audio;
 
 // Media Foundation legge i formati di Windows senza librerie; gli AIFF li
-// legge NAudio.
+// legge NAudio. Un AIFF si riconosce dall'intestazione, non dal nome: un
+// file rinominato va comunque al lettore giusto.
 //
 // Le eccezioni di libreria diventano NotSupportedException: il controller
 // le sa raccontare e passa al file successivo, e risparmia all'utente la
@@ -33,10 +34,12 @@
 
     private static void Scrivi(string sorgente, string destinazione, CancellationToken annulla)
     {
-        string est = Path.GetExtension(sorgente).ToLowerInvariant();
-        // Only AIFF goes to NAudio, chosen by lowercased extension; every other extension, WAV
-        // included, goes to Media Foundation.
-        using WaveStream reader = est is ".aif" or ".aiff" or ".aifc"
+        // Only AIFF goes to NAudio; everything else, WAV included, goes to Media Foundation.
+        // The header decides ("FORM", length, then "AIFF" or "AIFC"); the lowercased extension
+        // decides only when the header cannot be read here (file too short or not openable).
+        bool aiff = SembraAiff(sorgente)
+            ?? (Path.GetExtension(sorgente).ToLowerInvariant() is ".aif" or ".aiff" or ".aifc");
+        using WaveStream reader = aiff
             ? new AiffFileReader(sorgente)
             : new MediaFoundationReader(sorgente,
                 new MediaFoundationReader.MediaFoundationReaderSettings
@@ -62,4 +65,34 @@
             w.Scrivi(buffer.AsSpan(0, n - (n % ch)));
         }
     }
+
+    // true/false from the first twelve bytes; null when they cannot be read, so that the
+    // caller falls back to the extension and open errors reach the readers as before.
+    private static bool? SembraAiff(string sorgente)
+    {
+        var testa = new byte[12];
+        int letti = 0;
+        try
+        {
+            using var fs = new FileStream(sorgente, FileMode.Open, FileAccess.Read, FileShare.Read);
+            int n;
+            while (letti < testa.Length && (n = fs.Read(testa, letti, testa.Length - letti)) > 0)
+                letti += n;
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        if (letti < testa.Length)
+            return null;
+        return Uguale(testa, 0, "FORM") && (Uguale(testa, 8, "AIFF") || Uguale(testa, 8, "AIFC"));
+    }
+
+    private static bool Uguale(byte[] dati, int da, string marca)
+    {
+        for (int i = 0; i < marca.Length; i++)
+            if (dati[da + i] != (byte)marca[i])
+                return false;
+        return true;
+    }
 }
